Starting an iTween value tween means filling a table by hand, one string key at a time. The compiler cannot tell when a callback is given without its target, or when a bound is missing. Provide one checked way to get a complete value-tween table, with optional completion callback and optional time-scale independence. Existing callers must keep working unchanged.

CCC supplies the iTween key names, such as P_Time, P_To, P_X and P_Y, as plain string constants and nothing more. Every caller therefore has to know which keys belong together. SunRays shows the cost: its fade adds from, to, time, the update callback, the update target, the completion callback and the completion target, each in its own Add call. If one of those is forgotten, the code still compiles, and the mistake shows only when the tween runs. The constants protect the spelling of a key, but not the completeness of the set.

I want a single method that takes the values as typed parameters and returns the filled Hashtable. It belongs beside the P_ constants, because knowing how those keys combine is the same concern as knowing their names. More constants would not help, since the pairing of callback and target is what goes wrong. Starting the tween here as well would tie this class to iTween's calls, and callers would lose the chance to add a key such as P_EaseType first. Returning the table leaves that open. The target is a GameObject, not a plain object, so passing a component by mistake fails at compile time; that is why UnityEngine is imported next to System.Collections.

The optional parts need care. iTween probably decides by the presence of a key, so a null completion callback must leave out both P_OnComplete and P_OnCompleteTarget instead of storing null. In the same way P_IgnoreTimeScale is written only when asked for, which leaves iTween's own default in charge otherwise. One target serves both callbacks, as in SunRays; a tween with two different targets can still build its table by hand. All constants stay as they are, so callers compile and behave as before, and moving SunRays over can follow separately.

Take a fade from 0.2f to 0.8f over 0.4f. Today that is five Add calls with an update callback and its target, and seven once completion is wanted. With the new method, one call without a completion name gives a table of five entries, passing CB_OnSunRayTweenFadeOutComplete gives seven, and setting ignoreTimeScale to true as well gives eight. A test should pin down those counts, check that both completion keys are absent when the name is null, and check that both targets are the object passed in.

@@ -1,3 +1,6 @@
+using System.Collections;
+using UnityEngine;
+
 public static class CCC
 {
 	public const string AnimationLevelUpStarPoof = "AnimationLevelUpStarPoof";
@@ -18,6 +21,27 @@
 	public const string P_To = "to";
 	public const string P_X = "x";
 	public const string P_Y = "y";
+
+	// The argument table for an iTween value tween whose callbacks all live on target.
+	// Options that are not asked for get no key at all, so iTween's own defaults apply.
+	public static Hashtable ValueTweenArgs (float from, float to, float time, string onUpdate, GameObject target, string onComplete = null, bool ignoreTimeScale = false)
+	{
+		Hashtable args = new Hashtable ();
+		args.Add (P_From, from);
+		args.Add (P_To, to);
+		args.Add (P_Time, time);
+		args.Add (P_OnUpdate, onUpdate);
+		args.Add (P_OnUpdateTarget, target);
+		if (onComplete != null) {
+			args.Add (P_OnComplete, onComplete);
+			args.Add (P_OnCompleteTarget, target);
+		}
+		if (ignoreTimeScale) {
+			args.Add (P_IgnoreTimeScale, true);
+		}
+		return args;
+	}
+
 	public const string PF_ExpandWidthStars = "PF_ExpandWidthStars";
 	public const string PF_GradientNumberPanel = "PF_GradientNumberPanel";
 	public const string PF_SunRay = "PF_SunRay";
